A style editor announces every edit separately, so code that makes several related edits in a row makes listeners react to each one, including half-finished states. The only way to quieten an editor today is the updating flag, which only derived classes can reach and which discards the edits. We want any caller to be able to group edits on an editor and have listeners told once, at the end, with the last edit's sender and arguments, or not at all if nothing changed. Groups may nest, callers can ask whether one is open, and an unmatched end is an error. Ungrouped edits behave as before.

OnStyleChanged is the single funnel through which derived editors report an edit. Right now it makes one decision: if m_bUpdating is false and somebody has subscribed, it raises StyleChanged with the sender and arguments it was given. There is no middle ground between telling listeners immediately and not telling them at all.

That matters when one logical operation touches several parts of a style. Setting a colour, a width and a pattern in sequence gives three StyleChanged events, and a listener that redraws a preview does so three times, twice on a combination nobody asked for. The code doing the work knows where the operation starts and finishes, but it has no means to say so.

The existing flag does not fill the gap. It is protected, so a host that merely holds an editor cannot set it. More importantly, a change reported while it is set is dropped with no trace, so the code that set it would have to remember by itself that something changed and then raise the event by hand. It is also a plain bool: if an outer and an inner routine both set and clear it, the inner one switches notifications back on while the outer one is still working.

I considered turning m_bUpdating into a counter and giving it the deferred behaviour. I decide against that because the field is protected, derived editors probably assign true and false to it, and its present meaning is a useful one: updates made in code are not user edits and should vanish. Deferring those instead would make listeners hear about changes they are shielded from today. So the flag keeps its type and its meaning, and grouping becomes a separate concept with its own state.

The new state is a nesting level plus a record of the waiting edit. BeginStyleBatch raises the level and EndStyleBatch lowers it. While the level is above zero, OnStyleChanged stores the edit instead of raising it, and only the end that brings the level back to zero raises StyleChanged. A counter is the natural choice because a helper that opens its own batch can then be called from inside a larger one without cutting the larger one short.

The order of the checks in OnStyleChanged is deliberate. m_bUpdating is tested first, so a change reported while it is set is swallowed inside a batch exactly as it is outside one and does not become pending. Testing the level first would record programmatic updates as real edits and raise them later, which would quietly undo what the flag is for.

Take three edits reported with senders A, B and C while m_bUpdating is false and one listener is attached. Under the present lines the listener is called three times, with A, then B, then C. With a batch around them, each call stores its sender and arguments over the previous ones, and the closing EndStyleBatch calls the listener once with C. Without a batch the level is 0, the storing branch is skipped, and the listener still gets A, B and C in turn.

Now take two nested batches with one edit, sender A, reported in the inner one. The level goes 1, 2, then back to 1 at the inner end, where the method returns because the level is still above zero. The outer end takes it to 0, finds the change pending and raises once with A. If no edit had been reported, or only ones made under m_bUpdating, nothing would be pending and the outer end would raise nothing.

Which sender to hand over needs a choice. Passing the editor itself with empty arguments would be tidy, but a listener that inspects the sender would then see something different for a batch holding a single edit. Keeping the last reported pair means such a batch gives exactly what the edit alone would give, only later. With several edits the earlier senders are lost, which is inherent in merging them into one call.

The pending record has to be cleared before the event is raised, not after. A listener may well open a batch of its own in response, and if the old record were still in place, the end of that inner batch would raise the same change again. Copying the pair into locals, clearing the fields and then raising avoids this, and it also leaves the editor in a clean state if a listener throws. Because the level is already 0 by then, IsStyleBatchOpen reads false inside the handler.

EndStyleBatch raises the event itself and does not go back through OnStyleChanged. If it did, a batch that happened to close while m_bUpdating was true would lose an edit that was accepted when it was reported. Whether an edit counts is settled at the moment it is reported, and the end of the batch only delivers it.

An end without a begin throws InvalidOperationException. Letting the level go negative would be worse, since the next BeginStyleBatch would only bring it back to 0 and the grouping would silently not work. The opposite mistake, a begin that is never ended, leaves the editor quiet, so the comment tells callers to end the batch from a finally block. Dispose also drops whatever is waiting, which releases the stored sender, but it leaves the level alone so that a finally block running after disposal can still end its batch without an exception.

The composite editor benefits without any work of its own. It attaches its OnStyleChanged to the StyleChanged event of its child editors, so a batch opened on the composite also merges edits arriving from the children. A batch opened on a child is narrower: it folds that child's edits into one event, which the composite then passes on as usual. The comment at the top of the file says StyleChanged is raised unless m_bUpdating is set, which is no longer the whole story, so it has to mention batches too.

A test can use a small derived editor that exposes OnStyleChanged and the flag. It should pin down that unbatched edits each raise an event, that a batch of several raises one with the last sender and arguments, that nesting waits for the outermost end, and that an empty batch or one with only flagged updates stays silent. It should also cover a listener that opens a batch while being notified, an unmatched end, and an editor disposed with a change waiting, where the later end must neither throw nor raise.

@@ -2,8 +2,9 @@
  * Base control for style editors: the Style property, the editing hooks UpdateStyle,
  * CheckAndAssignStyle and AcommodateControl, registry saving and style info filtering are all
  * empty here, for derived editors to override. Derived editors report edits through
- * OnStyleChanged, which raises StyleChanged unless m_bUpdating is set, and the palette is applied
- * when the control loads.
+ * OnStyleChanged, which raises StyleChanged unless m_bUpdating is set or a style batch is open.
+ * Edits reported inside a batch are merged into one StyleChanged, raised when the outermost batch
+ * ends. The palette is applied when the control loads.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,25 @@
 		{
 			InitializeComponent();
 			m_bUpdating = false;
+			m_nBatchLevel = 0;
+			m_bChangePending = false;
 		}
 
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True between BeginStyleBatch and the matching outermost EndStyleBatch.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsStyleBatchOpen
+		{
+			get
+			{
+				return m_nBatchLevel > 0;
+			}
+		}
+
 		/// <summary>
 		/// The base Style returns null and ignores assignments.
 		/// </summary>
@@ -55,9 +70,23 @@
 		#region Dispose
 		protected void OnStyleChanged(object sender, EventArgs e) 
 		{
-			// While m_bUpdating is true, changes are swallowed, so setting it around updates made
-			// in code keeps them from reaching listeners.
-			if (!m_bUpdating && StyleChanged != null)
+			// While m_bUpdating is true, changes are swallowed, inside a batch as well, so setting it
+			// around updates made in code keeps them from reaching listeners.
+			if (m_bUpdating)
+			{
+				return;
+			}
+
+			if (m_nBatchLevel > 0)
+			{
+				// The last edit wins, so a batch with one edit raises exactly what that edit reported.
+				m_bChangePending = true;
+				m_PendingSender = sender;
+				m_PendingArgs = e;
+				return;
+			}
+
+			if (StyleChanged != null)
 			{
 				StyleChanged(sender, e);
 			}
@@ -72,6 +101,9 @@
 		{
 			if( disposing )
 			{
+				// An edit still waiting in an open batch is dropped together with the control.
+				ClearPendingStyleChange();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -121,6 +153,53 @@
 		#endregion
 		#endregion
 
+		#region Style Batching
+
+		/// <summary>
+		/// Holds StyleChanged back until the matching EndStyleBatch. Batches can be nested; only the
+		/// outermost one raises the event.
+		/// </summary>
+		public void BeginStyleBatch()
+		{
+			m_nBatchLevel++;
+		}
+
+		/// <summary>
+		/// Ends a batch. Ending the outermost one raises a single StyleChanged if any edit was
+		/// reported since it began. Call it from a finally block, so the level stays balanced.
+		/// </summary>
+		public void EndStyleBatch()
+		{
+			if (m_nBatchLevel == 0)
+			{
+				throw new InvalidOperationException("EndStyleBatch was called without a matching BeginStyleBatch.");
+			}
+
+			m_nBatchLevel--;
+			if (m_nBatchLevel > 0 || !m_bChangePending)
+			{
+				return;
+			}
+
+			// Clear before raising, so a listener can open a batch of its own.
+			object sender = m_PendingSender;
+			EventArgs e = m_PendingArgs;
+			ClearPendingStyleChange();
+			if (StyleChanged != null)
+			{
+				StyleChanged(sender, e);
+			}
+		}
+
+		private void ClearPendingStyleChange()
+		{
+			m_bChangePending = false;
+			m_PendingSender = null;
+			m_PendingArgs = null;
+		}
+
+		#endregion
+
 		#region Overridables
 
 		/// <summary>
@@ -132,6 +211,10 @@
 
 		#region Data
 		protected bool m_bUpdating;
+		private int m_nBatchLevel;
+		private bool m_bChangePending;
+		private object m_PendingSender;
+		private EventArgs m_PendingArgs;
 		private System.ComponentModel.Container components = null;
 		#endregion
 	}
